On the settings page, the rows for API url, appearance and default administration hold a list to choose from, but tapping the row only tints it. The list opens only if the user hits the small picker itself, so most of the row looks tappable and does nothing useful. Tapping anywhere on such a row should open its list, unless there is nothing to choose from. The tint should then go away when the list closes, instead of staying until another cell is tapped, and the next row tapped should respond right away. Other cells should behave as they do now.

The tap handler for the custom rows, `ViewCell_Tapped`, does one thing today: it passes the cell to `CheckMarkTappedCell`, which tints it. Nothing in that path touches the `Picker` inside the row. A user who taps the caption of the appearance row sees the background change and then nothing more, which reads as a control that acknowledged the tap and failed to act on it.

The handler only receives the cell as `sender`, so it needs a way from a row to its picker. The three places where a row receives its content are where both objects are at hand, so I pair them there through a small helper, `LinkPickerToRow`, which fills a dictionary keyed by the row. I considered comparing `sender` against each named cell in the handler, but that becomes a chain that must grow with every new row. I also considered searching the row's content for a `Picker`, but that ties the behaviour to how each grid is laid out.

For the opening itself I use `Focus()` on the picker, which is the usual way to bring up its list from code. Calling it on a picker that already holds focus has no effect, and a picker may keep focus after its dialog is dismissed on some platforms. So when `IsFocused` is true the handler calls `Unfocus()` before anything else. Whether every platform raises `Unfocused` when the list is dismissed, and reopens cleanly on the next tap, still has to be checked on an Android and an iOS device.

The tint needs attention once rows open something. At present the colour is reset only inside `CheckMarkTappedCell`, when a later tap gets through, so a row stays tinted long after the user has finished with it. With a list attached, the natural meaning of the tint is that this row is being worked on, so it should end when the list closes. `RowPicker_Unfocused` does that, and only when the marked row is the one that owns the closing picker; a tint on some other cell is left alone.

To avoid writing the colour reset twice, I move it into `ClearMarkedCell` and call it from both places. The type checks are the same two in the same order, `ISettingsView` first and `CellBase` second, both ending in `Colors.Transparent`. The explicit null comparisons go away because an `is` pattern already fails on null. The method also sets `InfoDebug.PrevCell` to null; within `CheckMarkTappedCell` the new cell is stored there right afterwards, so the outcome for that path is unchanged.

There is also the three-second window. After a tap gets through, `TicksSinceLastTapped` is moved three seconds ahead, and later taps are ignored for tinting until then. Opening the list must not depend on that window, so the call to `OpenPicker` sits outside `CheckMarkTappedCell`. When a list closes and its row gives up the tint, I also set the value back to the current time, because the interaction is over and the next row deserves a normal response.

Take a tap on the appearance row at second 0, followed by a tap on the administration row at second 2. Under the present lines the first tap tints the appearance row and moves the limit to second 3; the second tap falls below that limit, so nothing happens and the wrong row stays tinted. Under the new lines the first tap tints the row and opens its list. If the user closes that list at second 1.5, the tint is cleared and the limit becomes 1.5, so the tap at second 2 passes, tints the administration row and opens its list.

An empty list is the other case worth handling. If the administrations have not been loaded, `picker.Items.Count` is 0 and opening would show an empty dialog. `OpenPicker` returns early then, and also when the picker is disabled. The row is still tinted in that case, exactly as it is now, and since no list opens, that tint lasts until a later tap replaces it. `EntryCell_Tapped` is not involved, so entry cells keep their current tint behaviour.

The order inside the handler matters. Releasing a focused picker can raise `Unfocused` at once, which clears the tint, so the release comes before the marking and the opening comes last. In any other order a repeated tap on the same row could open the list on an untinted row. Existing tests locate a picker on the page by its `ItemsSource` and expect exactly one match; I add no picker and change no binding, so those lookups still hold.

A test should pin down that a row with items asks its own picker for focus and no other, that a row whose picker has no items does not, and that losing focus resets the background of the owning row while a tint on a different cell survives. The focus request probably needs a stub handler in a unit test, since without a platform view nothing really takes focus.

@@ -21,6 +21,8 @@
         Picker EquipmentPicker;
         Section MapSettingsSection;
 
+        readonly Dictionary<CustomCell, Picker> _rowPickers = new Dictionary<CustomCell, Picker>();
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -171,6 +173,7 @@
             apiUrlGrid.Children.Add(addApiUrlButton);
 
             ApiUrlCell.Content = apiUrlGrid;
+            LinkPickerToRow(ApiUrlCell, ApiUrlPicker);
             DebugSettingsSection.Add(ApiUrlCell);
 
             var fcmTokenCell = new AiForms.Settings.EntryCell
@@ -261,6 +264,7 @@
             appearanceGrid.Children.Add(AppearancePicker);
 
             SelectDarkMode.Content = appearanceGrid;
+            LinkPickerToRow(SelectDarkMode, AppearancePicker);
             GeneralSettingsSection.Add(SelectDarkMode);
 
             EquipmentViewCell = new CustomCell();
@@ -305,6 +309,7 @@
             equipmentGrid.Children.Add(EquipmentPicker);
 
             EquipmentViewCell.Content = equipmentGrid;
+            LinkPickerToRow(EquipmentViewCell, EquipmentPicker);
             GeneralSettingsSection.Add(EquipmentViewCell);
 
             SettingsTable.Root.Add(GeneralSettingsSection);
@@ -494,8 +499,60 @@
         {
             if (sender is CustomCell settingsSwitchCell)
             {
+                var hasPicker = _rowPickers.TryGetValue(settingsSwitchCell, out var picker);
+
+                //a picker that still holds focus would ignore the next focus request
+                if (hasPicker && picker.IsFocused)
+                    picker.Unfocus();
+
                 CheckMarkTappedCell(settingsSwitchCell);
-            }
+
+                if (hasPicker)
+                    OpenPicker(picker);
+            }
+        }
+
+        void LinkPickerToRow(CustomCell row, Picker picker)
+        {
+            _rowPickers[row] = picker;
+            picker.Unfocused += RowPicker_Unfocused;
+        }
+
+        static void OpenPicker(Picker picker)
+        {
+            //nothing to choose from, so there is no list to show
+            if (!picker.IsEnabled || picker.Items.Count == 0)
+                return;
+
+            picker.Focus();
+        }
+
+        private void RowPicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            //only the row that owns the closed picker loses its color
+            if (InfoDebug.PrevCell is CustomCell row
+                && _rowPickers.TryGetValue(row, out var picker)
+                && ReferenceEquals(picker, sender))
+            {
+                ClearMarkedCell();
+
+                //the choice is finished, so the next tap does not have to wait
+                InfoDebug.TicksSinceLastTapped = DateTime.UtcNow.Ticks;
+            }
+        }
+
+        static void ClearMarkedCell()
+        {
+            if (InfoDebug.PrevCell is ISettingsView prevSettingsView)
+            {
+                prevSettingsView.BackgroundColor = Colors.Transparent;
+            }
+            else if (InfoDebug.PrevCell is CellBase prevCell)
+            {
+                prevCell.BackgroundColor = Colors.Transparent;
+            }
+
+            InfoDebug.PrevCell = null;
         }
 
         private void EntryCell_Tapped(object sender, EventArgs e)
@@ -516,14 +573,7 @@
                 InfoDebug.TicksSinceLastTapped = ticks + TimeSpan.FromSeconds(3).Ticks;
 
                 //set other cell color to normal
-                if (InfoDebug.PrevCell != null && InfoDebug.PrevCell is ISettingsView PrevSettingsView)
-                {
-                    PrevSettingsView.BackgroundColor = Colors.Transparent;
-                }
-                else if (InfoDebug.PrevCell != null && InfoDebug.PrevCell is CellBase PrevCell)
-                {
-                    PrevCell.BackgroundColor = Colors.Transparent;
-                }
+                ClearMarkedCell();
 
                 if (cell is ISettingsView settingsView)
                 {
